The Linux release we read from os-release offers only its display name. Code that must behave differently per distribution has to pick apart a sentence meant for people. Callers should also get the distribution's machine-readable identifier, the distributions it derives from and its version identifier, with sensible results when the file leaves one out.

Quoted values are also read too loosely: backslash escapes stay in the text, and quotes belonging to the value are lost at its ends. Read them by the file's shell quoting rules. Ordinary display names must come out as today, and a missing one stays null.

The loop over the lines of the release file looks for the first equals sign and compares what stands before it with PRETTY_NAME. Everything else is dropped, so LinuxRelease carries a single string whose own comment says it is for display. The file that was just read in full normally also holds ID, ID_LIKE and VERSION_ID, which exist so that programs need not interpret that string. A caller who wants to know whether the machine is Debian or something built on it has to search the display name, and that fails for a derivative with a name of its own.

The second weakness is in the same assignment. The value goes through Trim with both quote characters, which strips any run of either kind from both ends and never looks at what lies between. That works for a plain quoted name, but os-release values follow shell quoting, where a double-quoted value may contain a backslash before a quote, a backslash, a dollar sign or a backtick. Adding more fields on top of that reading would spread the flaw to each of them, so I want to settle the quoting together with the fields.

Take the line PRETTY_NAME="Edge \"Lab\"". Today the trim removes the opening quote and the two closing ones, so PrettyName becomes Edge \"Lab\ with one backslash before Lab and one dangling at the end. With the new reading exactly one outer pair goes, the escapes are resolved, and the result is Edge "Lab". For the ordinary PRETTY_NAME="Debian GNU/Linux 12 (bookworm)" both ways give Debian GNU/Linux 12 (bookworm), which is the case that matters most.

For a derivative with ID=ubuntu, ID_LIKE=debian and VERSION_ID="22.04", the present loop leaves no trace of the three lines. Afterwards Id is ubuntu, IdLike holds the one entry debian, and VersionId is 22.04. ID_LIKE may list several parents separated by spaces, so I split it and drop empty entries; ID_LIKE="rhel fedora" gives two entries in the file's order. VersionId stays text, because turning it into a number would make 22.10 and 22.1 the same and would fail on a version with more than one dot.

I considered handing callers a dictionary of every key. It would be shorter here, but each caller would then repeat the key names, the splitting and the defaults. Named properties beside PrettyName fit the type that already exists, and a switch on the key keeps the mapping in one place. The lines without a usable key are skipped first, with the same bound as before: an equals sign at position zero or none at all is ignored.

The unquoting goes into one private helper so that all four fields share it. It only treats a value as quoted when it is at least two characters long and starts and ends with the same quote. Inside single quotes the shell knows no escapes, so the body is returned untouched; inside double quotes the four escapes are resolved, from left to right, so an escaped backslash followed by an escaped quote comes out right. Any other backslash stays, as it would in a shell. Unquoted or unbalanced values still go through the old trim, so a malformed line gives what it gives now. One further difference follows: a value such as '"X"' keeps its inner double quotes, where the trim took them too.

Absent fields need a decision. The os-release convention gives ID the default linux, so Id starts with that, IdLike starts as an empty list that callers can enumerate safely, and VersionId is null since rolling releases often have none. I leave PrettyName null when its line is missing, although a fallback would be easy: the licensing client service passes it on as OS details, and there is no reason to alter what it reports there. An ID line that is present but empty gives an empty string; the default is for absence only.

That caller reads PrettyName through a null-conditional access, and it keeps compiling because the property and the method keep their signatures. It receives a different text only where the name contains escapes or quotes of its own, which is the correction asked for. The new properties have public setters like the existing one.

The path is fixed inside the method, so tests probably have to run on a Linux image with a prepared file. They should pin the escaped name, the plain name, the single-quoted value with inner quotes, an unquoted ID, a two-entry ID_LIKE, and a file with none of these keys, where Id is linux, IdLike is empty and the other two are null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Landedex
 {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// The release read from /etc/os-release (or /usr/lib/os-release); null when neither exists.
+        /// A field that the file leaves out keeps the default of <see cref="LinuxRelease"/>.
         /// </summary>
         public static LinuxRelease GetLinuxRelease()
         {
@@ -44,9 +47,26 @@
             foreach (var line in File.ReadAllLines(path))
             {
                 var i = line.IndexOf('=');
-                if (i > 0 && line.Substring(0, i).Trim() == "PRETTY_NAME")
+                if (i <= 0)
                 {
-                    release.PrettyName = line.Substring(i + 1).Trim().Trim('"', '\'');
+                    continue;
+                }
+
+                var value = UnquoteReleaseValue(line.Substring(i + 1).Trim());
+                switch (line.Substring(0, i).Trim())
+                {
+                    case "PRETTY_NAME":
+                        release.PrettyName = value;
+                        break;
+                    case "ID":
+                        release.Id = value;
+                        break;
+                    case "ID_LIKE":
+                        release.IdLike = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        break;
+                    case "VERSION_ID":
+                        release.VersionId = value;
+                        break;
                 }
             }
             return release;
@@ -62,6 +82,23 @@
             var value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// Takes the shell quoting off an os-release value; only double quotes know backslash escapes.
+        /// </summary>
+        private static string UnquoteReleaseValue(string value)
+        {
+            var quoted = value.Length > 1 && value[0] == value[value.Length - 1];
+            if (quoted && value[0] == '\'')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            if (quoted && value[0] == '"')
+            {
+                return Regex.Replace(value.Substring(1, value.Length - 2), @"\\([""\\$`])", "$1");
+            }
+            return value.Trim('"', '\'');
+        }
     }
 
     public class LinuxRelease
@@ -70,5 +107,20 @@
         /// The release's name for display, e.g. "Debian GNU/Linux 12 (bookworm)".
         /// </summary>
         public string PrettyName { get; set; }
+
+        /// <summary>
+        /// The distribution's identifier, e.g. "debian"; "linux" when the release names none.
+        /// </summary>
+        public string Id { get; set; } = "linux";
+
+        /// <summary>
+        /// Identifiers of the distributions this one derives from, in the release's order; may be empty.
+        /// </summary>
+        public IReadOnlyList<string> IdLike { get; set; } = new string[0];
+
+        /// <summary>
+        /// The version's identifier, e.g. "12" or "22.04"; null when the release names none.
+        /// </summary>
+        public string VersionId { get; set; }
     }
 }
